The test fixture runs Program.Main on a background thread with no guard. If Main throws, the exception escapes that thread, which probably ends the whole test runner instead of failing the "Program" collection. If Main returns or dies before the hub answers, the startup loop keeps retrying and then reports a bare timeout with no cause. Later tests that connect to a dead program just wait. Connection attempts that fail or time out are never closed either. Failures of the in-process program should show up as ordinary test failures that carry the real cause.

The fixture finds the non-public static Program.Main by reflection and starts it on an STA background thread. The lambda is simply `main.Invoke(null, new object[] { new string[0] })`. Anything Main throws comes out of Invoke wrapped in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on any thread, background or not, normally terminates the process. The runner probably goes down with it, and the remaining collections report nothing useful. If the fault is a missing icon or a bad setting, the fixture's constructor should throw, so the collection fails and names that fault.

The startup wait has a second, smaller gap. The loop tries `Connect().Item1.Dispose()` up to 100 times, and after every failure it runs `catch (Exception)` and then `Thread.Sleep(200)`. It never checks whether the thread running Main is still alive. If Main returned early, or threw without taking the process down, every later attempt fails the same way until the loop ends. The only report is then "The hub did not start at " + HubUrl, with no inner exception. The exception that explained each failed attempt is thrown away.

The first step is to keep the thread and its outcome. The local `thread` becomes a field, and a new volatile field holds the exception Main ended with. The thread runs a small method that calls Invoke inside a try. It catches TargetInvocationException and stores its InnerException, falling back to the wrapper itself if that is null. Any other exception is stored as it is. The field is volatile because the test thread reads it. The thread also ends only after the write, so once IsAlive reads false the stored value is settled.

I thought about rethrowing Main's exception through the thread's own error path or an AppDomain handler. Any route that leaves the exception unhandled on that thread still risks killing the process, so capturing it is the only safe choice. The fixture is the right place to surface it, because xunit turns a throwing collection fixture into a failure of every test in the collection.

The second step is one check, ThrowIfProgramStopped, used in two places. If the thread is alive, it returns. Otherwise it throws InvalidOperationException. With a captured failure the message is "Program.Main failed: " plus the failure's message, and the failure is the inner exception. With no failure it says that Main returned and the hub is gone. The startup loop calls it at the top of every iteration, outside the try. If it sat inside the try, the catch would swallow it and the loop would go on waiting. Connect also calls it first, so a test that connects after the program has died gets the cause at once instead of a 15000 ms wait on Start.

Inside the loop, Connect's own call to the check is caught along with everything else. That is harmless, because the check at the head of the next iteration, about 200 ms later, throws it for real. The loop now also keeps the last exception it caught. If all 100 attempts fail while Main is still running, the TimeoutException keeps its message and gains that exception as its inner exception. Someone reading the failure can then tell "Program has no id yet" apart from a refused connection or a SignalR negotiation error.

Here is an example. Suppose Main throws a FileNotFoundException while loading its icon. Today the TargetInvocationException goes unhandled on the background thread and probably ends the runner. With the change, the thread stores the FileNotFoundException and ends. Within one sleep of 200 ms the loop throws InvalidOperationException("Program.Main failed: " followed by that message), with the FileNotFoundException inside. Now suppose instead that Main keeps running but never sets Program.DriverId. Today the loop fails 100 times on "Program has no id yet" and throws TimeoutException("The hub did not start at http://localhost:8008/"). Afterwards the message is the same, but the InvalidOperationException from Connect is attached as the inner exception.

The third gap is in Connect. It builds a HubConnection and a proxy, runs the caller's register callback, and waits up to 15000 ms for Start. If Start does not finish in time it throws TimeoutException("Hub connection") and leaves the connection behind. A Start that faults, or a register callback that throws, also leaves it behind. During startup that can happen up to 100 times, and a timed-out connection probably keeps negotiating in the background while the next attempt begins. I wrap everything after the constructor in a try with a bare catch that disposes the connection and rethrows with `throw;`. That way the caller still gets exactly the exception it gets today. A successful Connect still returns the same started connection and proxy, and callers still dispose it themselves.

I decided not to unwrap the AggregateException that `Wait` throws when Start faults. Some callers may already expect that shape, and the task only asks that failures carry their cause, which the aggregate already holds.

The only thing callers can notice is the new check in Connect. When Program.Main has stopped, Connect now throws InvalidOperationException before it even checks DriverId. Before, it would either report the missing id or time out. Every existing call site works on a running program, where IsAlive is true and the check does nothing, so `program.Connect()` and `fixture.Connect(hub => hub.On<...>(...))` compile and behave as before. Dispose, which kills the SDK processes by name, stays as it is. The apartment state and IsBackground flag on the thread are set as before.

Two comments need updating to stay true. The class summary should say that a throwing or returning Main fails the fixture and later connections with its cause. Connect's summary should say that it throws once Main has stopped and that it disposes a connection that fails to start.

A test for this would start a fixture against a Main that throws and check that the constructor throws InvalidOperationException with that exception inside, rather than timing out. That is hard to do in this project because Program is the real program, so the change mostly has to hold up by reading it. For the ordinary path, every existing test that calls Connect on the running program already shows that the healthy case is unchanged.

@@ -33,11 +33,16 @@
 
     /// <summary>
     /// Runs the real Program.Main in this process, as the tray program runs, and opens SignalR
-    /// clients on its hub as the signing page does.
+    /// clients on its hub as the signing page does. If Main throws or returns, the fixture and
+    /// later connections fail with that cause instead of the exception ending the test runner.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public string HubUrl => "http://localhost:8008/" + Program.DriverId;
+
+        // The thread running Program.Main, and what Main threw if it ended with an exception.
+        private readonly Thread mainThread;
+        private volatile Exception mainFailure;
 
         public ProgramFixture()
         {
@@ -57,42 +62,91 @@
                 Properties.Settings.Default[setting.Name] = Convert.ChangeType(setting.Value.ValueXml.InnerText, type);
             }
             var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            var thread = new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            mainThread = new Thread(() => RunMain(main)) { IsBackground = true };
+            mainThread.SetApartmentState(ApartmentState.STA);
+            mainThread.Start();
+            Exception lastError = null;
             for (var i = 0; i < 100; i++)
             {
+                // Outside the try, so a stopped program ends the wait instead of being retried.
+                ThrowIfProgramStopped();
                 try
                 {
                     Connect().Item1.Dispose();
                     return;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    lastError = e;
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("The hub did not start at " + HubUrl);
+            throw new TimeoutException("The hub did not start at " + HubUrl, lastError);
         }
 
         /// <summary>
         /// A started connection and its DriverHub proxy; register callbacks with
         /// <c>hub.On(...)</c> before calling hub methods. Dispose the connection at the end.
+        /// Throws with the program's own exception once Program.Main has stopped, and disposes
+        /// the connection itself when it fails to start.
         /// </summary>
         public Tuple<HubConnection, IHubProxy> Connect(Action<IHubProxy> register = null)
         {
+            ThrowIfProgramStopped();
             if (Program.DriverId == null)
             {
                 throw new InvalidOperationException("Program has no id yet");
             }
             var connection = new HubConnection(HubUrl);
-            var hub = connection.CreateHubProxy("DriverHub");
-            register?.Invoke(hub);
-            if (!connection.Start().Wait(15000))
+            try
             {
-                throw new TimeoutException("Hub connection");
+                var hub = connection.CreateHubProxy("DriverHub");
+                register?.Invoke(hub);
+                if (!connection.Start().Wait(15000))
+                {
+                    throw new TimeoutException("Hub connection");
+                }
+                return Tuple.Create(connection, hub);
             }
-            return Tuple.Create(connection, hub);
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs Program.Main and keeps what it throws, since an exception left unhandled on
+        /// this thread would end the whole test process.
+        /// </summary>
+        private void RunMain(MethodInfo main)
+        {
+            try
+            {
+                main.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                mainFailure = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                mainFailure = e;
+            }
+        }
+
+        private void ThrowIfProgramStopped()
+        {
+            if (mainThread.IsAlive)
+            {
+                return;
+            }
+            var failure = mainFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Program.Main failed: " + failure.Message, failure);
+            }
+            throw new InvalidOperationException("Program.Main returned and the hub is gone");
         }
 
         public void Dispose()
